The signal collection block's settings only let you tick the offered signals one row at a time. With a start block that collects dozens of signals, picking most or all of them is slow, and there is no quick way to start over. An empty selection also does not forget signals that were picked before but are no longer offered. The settings should offer select all, select none and invert selection. These actions should be unavailable while "all signals" is on, because the per-signal choice is ignored then, and when there are no rows.

The block builds its rows, SigCollectInfoSelectViewModel instances, inside the SigCollectInfoViewModels getter. It finds the FcStartCollection that targets it and recreates one row per entry of that block's colSignals. A row starts selected when its signal Guid is a key in selectedSigDict. The row's Selected flag is the only thing the user can change. The getter carries those flags back into selectedSigDict on its next pass, and ExportProperties forces that pass before it copies the dictionary into the export model. The whole selection is therefore a set of Guid keys with empty string values, and it is changed one row at a time.

That works for a handful of signals but scales badly. If the start block offers ten signals and the user wants nine, that is nine clicks. Wanting all ten without switching on AllSig is ten clicks. AllSig is not the same thing, because the generated Python then walks every message and position the controller reports, not just the signals the start block lists. Starting over from nothing means unticking every row by hand.

There is a second, quieter problem with starting over. The carry-back works on the rows that exist at that moment, so a Guid whose signal the start block no longer offers probably stays in selectedSigDict. Say the dictionary holds A, B and C and the start block now offers only A and B. Unticking A and B leaves C behind. If C is added back to the start block later, its row comes back already ticked. A deliberate "select none" should mean none, so that action has to empty the dictionary itself and not only the visible rows.

I will add three commands next to the existing OkCommand and CancelCommand, in the same lazily created DelegateCommand style with the same CloneParameter Ignore and JsonIgnore attributes. Those attributes keep the commands out of cloning and out of the saved JSON, as they do for the other two commands. Select all sets every current row to Selected and writes its Guid into selectedSigDict. Select none unticks every row and clears selectedSigDict completely. Invert flips each row and adds or removes its Guid to match.

Writing to selectedSigDict directly, and not only to the rows, is deliberate. The getter would reach the same state on its next pass anyway. Updating the dictionary at once means the model and the rows agree even if nothing reads the getter before the dialog closes. For select none, clearing the dictionary is the only way to drop the stale Guids.

The commands act on the sigCollectInfoViewModels field, not on the property. Going through the property would rebuild the rows, which is harmless but pointless in the middle of a click. The rows the dialog shows are the ones in the field, since the getter refills that same collection in place.

I will not make the getter smarter, for example by pruning selectedSigDict of Guids the start block no longer offers. That would change what gets exported for existing saved designs. It would also silently forget choices the user may expect back if a signal is only temporarily removed. Pruning happens only when the user asks for it through select none.

CanExecute for all three is one predicate: AllSig is off and the field holds at least one row. With AllSig on, the generated code ignores the selection, so letting the user change it would only suggest an effect it does not have. With no rows, for example when no start block targets this one and Warnning is set, there is nothing to act on. Prism's DelegateCommand does not requery on its own, so a small helper raises CanExecuteChanged on whichever of the three commands already exist. A null-conditional call covers commands that have not been created yet.

The helper is called in three places. The AllSig setter calls it after RaisePropertyChanged. The getter calls it right after it refills the rows, because the row count may have changed. The SigCollectInfoViewModels setter calls it when it swaps the collection. Calling it from the getter is safe: CanExecute reads the field, so the requery cannot re-enter the getter.

Some edge cases need settling. Invert on rows that are all ticked gives all unticked, but unlike select none it leaves stale Guids alone, because it only touches current rows. That matches the name. Select all with the start block offering signals A, B and C gives three keys. As the export probably reads it, this produces one getColSig extend line per signal, the same as ticking the three rows by hand. Row changes show up in the dialog only if SigCollectInfoSelectViewModel raises change notification for Selected. It probably does, since the getter already sets that flag on fresh rows. The class summary gains a sentence about the shortcuts and their disabled state, so the comment still describes the class. Nothing about the export model, the saved format, the generated Python or the existing properties changes.

The complex-setting template still has to bind buttons to SelectAllCommand, ClearSelectionCommand and InvertSelectionCommand. That template lives in the resource dictionary, so those are the names it must use.

A test should pin down the following. With rows for A and B and selectedSigDict holding C, select none leaves both rows unticked and the dictionary empty. Select all then gives exactly A and B. Invert after ticking only A gives B alone. With AllSig set to true, all three commands report CanExecute false, and setting AllSig back to false raises CanExecuteChanged. A block with no rows reports CanExecute false regardless of AllSig.

@@ -22,6 +22,8 @@
     /// Same pattern as FcMsgCollection, but for single signals. It turns the signals collected by
     /// the targeting FcStartCollection into Python that appends one object per signal, including
     /// its position, to the chosen variable.
+    /// The complex setting can select all, none or the inverse of the offered rows at once; those
+    /// shortcuts are disabled while AllSig is set, since the selection is then ignored.
     /// </summary>
     internal class FcSignalCollection : InvokableBase
     {
@@ -100,6 +102,7 @@
             {
                 isAllSig = value;
                 RaisePropertyChanged("AllSig");
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
@@ -182,6 +185,7 @@
                             if (selectedSigDict.ContainsKey(item.Guid)) s.Selected = true;
                             sigCollectInfoViewModels.Add(s);
                         }
+                        RaiseSelectionCommandsCanExecuteChanged();
                         foreach (var item in selectedSigDict)
                         {
                             if (!currentSigDict.ContainsKey(item.Key))
@@ -205,6 +209,7 @@
                 if (value != sigCollectInfoViewModels)
                 {
                     sigCollectInfoViewModels = value;
+                    RaiseSelectionCommandsCanExecuteChanged();
                     
                 }
             }
@@ -238,6 +243,98 @@
                 }
                 return _CancelCommand;
             }
+        }
+
+        private DelegateCommand _SelectAllCommand;
+        /// <summary>
+        /// Selects every signal row currently offered by the targeting FcStartCollection.
+        /// </summary>
+        [Model.Attributes.CloneParameter(Model.Attributes.CloneMode.Ignore)]
+        [JsonIgnore] // 防止重复序列化
+        public DelegateCommand SelectAllCommand
+        {
+            get
+            {
+                if (_SelectAllCommand == null)
+                {
+                    _SelectAllCommand = new DelegateCommand(() =>
+                    {
+                        foreach (var item in sigCollectInfoViewModels)
+                        {
+                            item.Selected = true;
+                            selectedSigDict[item.model.Guid] = "";
+                        }
+                    }, CanChangeSelection);
+                }
+                return _SelectAllCommand;
+            }
+        }
+
+        private DelegateCommand _ClearSelectionCommand;
+        /// <summary>
+        /// Deselects every row and forgets all remembered selections, including signals the
+        /// start block no longer offers.
+        /// </summary>
+        [Model.Attributes.CloneParameter(Model.Attributes.CloneMode.Ignore)]
+        [JsonIgnore] // 防止重复序列化
+        public DelegateCommand ClearSelectionCommand
+        {
+            get
+            {
+                if (_ClearSelectionCommand == null)
+                {
+                    _ClearSelectionCommand = new DelegateCommand(() =>
+                    {
+                        foreach (var item in sigCollectInfoViewModels)
+                        {
+                            item.Selected = false;
+                        }
+                        selectedSigDict.Clear();
+                    }, CanChangeSelection);
+                }
+                return _ClearSelectionCommand;
+            }
+        }
+
+        private DelegateCommand _InvertSelectionCommand;
+        /// <summary>
+        /// Flips the selection of every row currently offered.
+        /// </summary>
+        [Model.Attributes.CloneParameter(Model.Attributes.CloneMode.Ignore)]
+        [JsonIgnore] // 防止重复序列化
+        public DelegateCommand InvertSelectionCommand
+        {
+            get
+            {
+                if (_InvertSelectionCommand == null)
+                {
+                    _InvertSelectionCommand = new DelegateCommand(() =>
+                    {
+                        foreach (var item in sigCollectInfoViewModels)
+                        {
+                            item.Selected = !item.Selected;
+                            if (item.Selected) { selectedSigDict[item.model.Guid] = ""; }
+                            else { selectedSigDict.Remove(item.model.Guid); }
+                        }
+                    }, CanChangeSelection);
+                }
+                return _InvertSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// The selection only matters when AllSig is off, and there must be rows to act on.
+        /// </summary>
+        private bool CanChangeSelection()
+        {
+            return !AllSig && sigCollectInfoViewModels.Count > 0;
+        }
+
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            _SelectAllCommand?.RaiseCanExecuteChanged();
+            _ClearSelectionCommand?.RaiseCanExecuteChanged();
+            _InvertSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
